Text read from compressed stored fields loses every character outside plain ASCII: each byte above 127 turns into a question mark. The same text stored without compression comes back intact. Names and metadata in other languages are therefore damaged only when the field happens to be compressed, and nothing reports the loss. Reading a stored field as text should give the same string whether or not it is compressed. The text and byte readers should also follow one decompression path, so they cannot drift apart again. Failure results, log messages and raw byte results must stay as they are.

GetUnCompressedString has two ways of producing its result. If the hex rendering of the input starts with A8A9, it drops 14 bytes, inflates the rest and decodes the output with Encoding.ASCII. Otherwise it decodes the input directly with Encoding.UTF8. So one method gives two answers about what encoding stored text uses, and the answer depends only on whether the field was compressed.

The ASCII decoder is where the damage happens. It has no character for a byte above 127, so it substitutes a question mark and carries on. No exception is thrown, the catch block is never reached, and the method returns true. A caller that checks the return value is told that everything went well.

Take a field whose text is Café. In UTF-8 that is the five bytes 43 61 66 C3 A9. Stored without the marker, those bytes go through the UTF-8 branch and come back as Café. Stored compressed, with the marker and header in front, they inflate to the same five bytes, but enc.GetString turns them into Caf??. One accented letter becomes two question marks, because it takes two bytes.

With the new lines both inputs reach the same Encoding.UTF8.GetString call. The unmarked field still gives Café, and the compressed one now gives Café too. A field containing only ASCII, such as Title, is unaffected, because UTF-8 and ASCII agree on every byte up to 127. Only text that is being corrupted today changes.

I am inferring that the compressed payload is UTF-8, though the inference is a strong one. The unmarked branch already treats stored text as UTF-8, and compression probably wraps the same bytes rather than re-encoding them. If some field did hold another single-byte encoding, its high bytes would become replacement characters instead of question marks. That text is already lost today, so the result would be no worse. It is still worth checking against a real compressed field.

The smallest fix would be to replace ASCII with UTF8 in that one declaration. I don't want to stop there, because the mismatch comes from GetUnCompressedString carrying its own copy of the marker test, the slice and the read loop. The byte method does the same job and even declares the same ASCII encoding, which is no use to a method whose result is bytes. While two copies exist, the next correction can easily land in only one of them.

So the body of GetUnCompressedBytes becomes a private method, ReadStoredBytes, and both public methods go through it. The text method is then left with one responsibility of its own, which is turning the resulting bytes into a string. Because the decoding sits after the point where compressed and plain input meet, there is no longer a place where the two could be given different encodings.

A simpler arrangement would have the text method call GetUnCompressedBytes directly. The snag is the log. Each public method sets its own funcTag, and a failed inflate is logged under that tag. Calling the public byte method would make text failures appear as GetUnCompressedBytes, which would mislead anyone who filters the log by name. ReadStoredBytes therefore takes the tag as a parameter, and each entry point keeps reporting under its own name with the same message.

Failure handling needs care, since the work is now split across two methods. When ReadStoredBytes fails, it has already logged the exception, so the text method returns false at once and never attempts to decode. That avoids a second log entry for one fault. Before returning it sets sFields to the empty string, which is what a failed inflate leaves there today.

I keep the try block around the decoding rather than dropping it. Today, if a null array gets as far as the UTF-8 branch, GetString throws, the catch logs it and the method returns false. ReadStoredBytes passes unmarked input through untouched, so a null would still reach GetString and still end in false. Whether a null gets that far depends on BraleNex.ConvertByteArrayToString, which probably deserves a look. I leave that call as it is, outside the try, so whatever it does with null stays the same.

An input with the marker but fewer than 14 bytes is another case to keep. In the present text method, byteArr.Length - 14 is negative, the allocation throws, and the result is false with an empty string. The shared method catches slicing failures in the same way, so that outcome carries over. A payload that inflates to nothing still gives an empty string and true.

Multi-byte characters raise a question that ASCII never did: whether a character could be split across two reads of the 4096-byte buffer. It can be, but it does no harm here. The loop gathers everything in outStream first, and decoding happens once on the complete array. Decoding block by block would have broken such characters, so the text method should go on working from the finished bytes.

Callers need no changes, since both public signatures stay as they are. The text method is used for field metadata, list properties and item metadata, and some of those calls ignore the boolean result, which makes the silent question marks worse than an outright failure. File content goes through the byte method, whose results do not depend on any encoding. The visible difference is that exported text from compressed fields may now contain characters that used to come out as question marks.

A test should build a compressed field from a 14-byte header beginning with A8 A9 followed by raw Deflate data, then compare its text with that of the same UTF-8 bytes passed in plain. One case should use accented text, one plain ASCII, and one a text longer than 4096 bytes with a two-byte character across the block boundary. A marked array of ten bytes should give false and an empty string. For the byte method, it is enough to check that unmarked input comes back as the same array and that marked input comes back inflated.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn object-type enums, event-type codes, view types and version numbers
  * into names or numbers. They also unpack stored field bytes that may be Deflate-compressed, and
- * dump DataSets to the debug log. Both decompression methods follow the same path: render the
+ * dump DataSets to the debug log. Both decompression methods go through ReadStoredBytes: render the
  * input as hex, test it for a marker prefix, skip a fixed 14-byte header and inflate the rest, and
- * otherwise pass the input through. The version pair encodes major.minor as major*512+minor and
+ * otherwise pass the input through. The text method then decodes the resulting bytes as UTF-8 in
+ * either case. The version pair encodes major.minor as major*512+minor and
  * decodes it back. HexStringFromBytes uses CharsOfByte and the s_mphex2ch table for each byte, and
  * no method keeps state between calls.
  */
@@ -182,10 +183,26 @@
 
         #region static Compress / static Copress
 
+        /// <summary>
+        /// Returns the content of a stored field as bytes, inflating it when it is compressed.
+        /// </summary>
+        /// <param name="byteArr">field bytes as stored</param>
+        /// <param name="sFields">inflated bytes, or byteArr itself when it is not compressed</param>
+        /// <returns>false when the field could not be decompressed</returns>
         public static bool GetUnCompressedBytes(byte[] byteArr, out byte[] sFields)
         {
-            string funcTag = "GetUnCompressedBytes";
-
+            return ReadStoredBytes("GetUnCompressedBytes", byteArr, out sFields);
+        }
+
+        /// <summary>
+        /// The single decompression path behind GetUnCompressedBytes and GetUnCompressedString.
+        /// </summary>
+        /// <param name="funcTag">name of the calling method, used when a failure is logged</param>
+        /// <param name="byteArr">field bytes as stored</param>
+        /// <param name="sFields">inflated bytes, or byteArr itself when it is not compressed</param>
+        /// <returns>false when the field could not be decompressed</returns>
+        static bool ReadStoredBytes(string funcTag, byte[] byteArr, out byte[] sFields)
+        {
             // The bytes are rendered as hex only to inspect the leading marker. An optional 0x
             // prefix is stripped below so the check works either way.
             string sValidationBytes = BraleNex.ConvertByteArrayToString(byteArr);
@@ -217,7 +234,6 @@
                     int blockSize = 4096;
                     byte[] bytearr = new byte[blockSize];
 
-                    Encoding enc = Encoding.ASCII;
                     MemoryStream outStream = new MemoryStream();
                     if (decompressedStream.CanRead)
                     {
@@ -249,7 +265,8 @@
             catch (Exception ex)
             {
                 // Any exception from slicing or inflating is logged and reported as false instead
-                // of propagating.
+                // of propagating. The tag is the one the public method passed in, so the log
+                // names the method that was called.
                 RALNEREXLogger.Error(funcTag, "Exception Uncompressing the bytes - {0}", ex.ToString());
                 return false;
             }
@@ -258,58 +275,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the content of a stored field as text. The text is read as UTF-8 whether or not
+        /// the field is compressed.
+        /// </summary>
+        /// <param name="byteArr">field bytes as stored</param>
+        /// <param name="sFields">decoded text, or an empty string on failure</param>
+        /// <returns>false when the field could not be decompressed or decoded</returns>
         public static bool GetUnCompressedString(byte[] byteArr, out string sFields)
         {
             string funcTag = "GetUnCompressedString";
 
-            // Uses the same marker detection and inflate path as GetUnCompressedBytes, but the
-            // result is decoded to text.
-            string sValidationBytes = BraleNex.ConvertByteArrayToString(byteArr);
+            byte[] storedBytes;
+            bool bRead = ReadStoredBytes(funcTag, byteArr, out storedBytes);
 
             sFields = "";
 
-            if (sValidationBytes.StartsWith("0x", false, CultureInfo.InvariantCulture))
-                sValidationBytes = sValidationBytes.Substring(2);
+            // ReadStoredBytes has already logged the failure under this method's tag.
+            if (!bRead)
+                return false;
 
             try
             {
-                // sharepoint compression algorithm add 14 bytes at the start of the compressed  file ignore them. 
-                if (sValidationBytes.StartsWith("A8A9"))
-                {
-                    byte[] compressedBytes = new byte[byteArr.Length - 14];
-                    System.Array.Copy(byteArr, 14, compressedBytes, 0, compressedBytes.Length);
-
-                    DeflateStream decompressedStream = new DeflateStream(new MemoryStream(compressedBytes),
-                                                                         CompressionMode.Decompress);
-
-                    int iSize = 1;
-
-                    int blockSize = 4096;
-                    byte[] bytearr = new byte[blockSize];
-
-                    Encoding enc = Encoding.ASCII;
-                    MemoryStream outStream = new MemoryStream();
-                    if (decompressedStream.CanRead)
-                    {
-                        while ((iSize = decompressedStream.Read(bytearr, 0, blockSize)) > 0)
-                        {
-                            outStream.Write(bytearr, 0, iSize);
-                            Array.Clear(bytearr, 0, bytearr.Length);
-                        }
-
-                        byte[] byteBuffer = outStream.ToArray();
-                        // Inflated data is decoded as ASCII, so any byte above 127 becomes '?'.
-                        sFields = enc.GetString(byteBuffer);
-                    }
-                    decompressedStream.Close();
-                    decompressedStream = null;
-
-                }
-                else
-                {
-                    // Unmarked input is decoded as UTF-8 instead.
-                    sFields = Encoding.UTF8.GetString(byteArr);
-                }
+                // Decoding starts only once all bytes are gathered, so a multi-byte character is
+                // never split between two blocks. A null array throws here and is reported as
+                // false by the catch.
+                sFields = Encoding.UTF8.GetString(storedBytes);
             }
             catch (Exception ex)
             {
